The RFS and Sales Dealer tabs should follow the user's permissions at login in both directions. Today a view missing at construction, because permissions were unknown or off, never appears even when login grants it.

A view granted at login should appear docked in its usual tab position, carrying the theme, settings, layout, disabled pairs, advanced-trading state and RFS panel link the window already has. The selected tab stays as it is. A view withdrawn at login should no longer act on this window. A Sales Dealer tab must also never be reported as the active RFS tab.

The optional views are decided once, in Initialize. It creates RFS only if AppData.UserPermissionsObj is non-null and EnableRFS is true, and Sales Dealer only under the matching AllowSalesDealerTrading test. InitializePostLogin looks at the same two flags again, but only in the negative direction: if a flag is off and the view exists, the view is removed. Nothing handles a flag that is on while the field is null.

The comment in Initialize admits this outright: permissions may still be null there, and login cannot add the views later because it only removes them. So a window built before permissions arrive leaves an entitled dealer with ESP alone for its whole life. The same happens when permissions existed at construction with a flag off and login turns it on.

The obvious alternative is to always build all three views and let login remove what is not allowed. I reject it because a user without the permission would then see the tabs until login, and the RFS and Sales Dealer constructors would run for people who may never use them. Rebuilding the whole window at login is worse: the container subscribes to this control's events and holds the instance. Adding the missing view in InitializePostLogin mirrors the removal already there and leaves callers alone.

Creation therefore moves out of Initialize into one method per optional view, called both at construction and at login. The old RFS block unsubscribes its handlers inside a try and resubscribes in a finally, but the view has just been constructed, so there is nothing to unsubscribe. Plain subscriptions give the same single registration.

Position matters. Today tabs and list entries are only appended, which yields ESP, RFS, Sales Dealer because of the order in Initialize. If Sales Dealer is present at construction and RFS arrives at login, appending would give ESP, Sales Dealer, RFS. I give CreateTab an index and insert RFS at 1 in both the tab control and tradingChildWindows. ESP is always there at 0, so index 1 is always valid, and with only ESP present the insert amounts to an append. Sales Dealer goes to the end, which is where it belongs with or without RFS.

A late view has also missed every broadcast sent before login. ApplySettings, CreateDefaultLayout, UpdateTradingState and EnablAdvancedTrading walk the list as it stands at that moment, and RestoreLayout serves only the fields that are set. A view that appears without those calls could, for example, show a disabled pair as tradable. So each of these methods records what it was told, and a newly added view receives it before the InitializePostLogin loop. That matches the sequence a view present from the start goes through: earlier state first, then the login call.

Within the catch-up I put the layout before the trading state and the advanced-trading flag, because a layout probably decides which pairs a view shows, and disabling pairs before they exist might do nothing. CreateDefaultLayout and RestoreLayout overwrite each other's record, so only the most recent one is replayed. If neither has run yet, nothing is replayed and the later broadcast reaches the view through the list in the ordinary way. The theme is always applied, and a failure there is logged and does not break the login.

A layout saved while the user had no RFS view probably carries no RFS part. The late view then gets the same RestoreLayout call with the same value that a view present from the start gets from RestoreLayout today. I keep that identical and invent no special rule here, but how RFSTradingWindow treats an unset layout still has to be checked.

The link controller needs two things. SetRFSPanelLinkController hands the controller to the RFS view only if the view exists at that moment, so a late RFS view must be given the stored controller when it is added. The second is how the active tab is reported: both SetRFSPanelLinkController and OnTabSelectionChanged treat SelectedIndex == 1 as "RFS is active". Without an RFS tab, index 1 holds Sales Dealer.

Take a user with EnableRFS false and AllowSalesDealerTrading true. The tabs are ESP at 0 and Sales Dealer at 1. When Sales Dealer is selected, the present line computes 1 == 1 and sends true to the controller for a window that has no RFS at all. Inserting RFS at login would then move Sales Dealer to 2, possibly without any selection change to correct the earlier report. I use the ActiveView property instead, which compares the selected header with the RFS text. For the same user it yields ESPTRADINGWINDOW, so false is sent; with the real RFS tab selected it still yields true.

Now take null permissions at construction, UpdateTradingState called with a list holding "EURUSD", and then a login with EnableRFS true. Under the present lines the list stays at ESP only and the login loop runs once. Under the new lines RFS is inserted at index 1, receives the list with "EURUSD", and the login loop reaches both views. If AllowSalesDealerTrading is on as well, Sales Dealer follows at index 2 with the same treatment.

Once a view can come back, removal needs more care. Today a withdrawn view keeps its handlers on this control. If it had been torn off and its replacement later sat in the tab, the old view could dock itself over the new one. I detach the tear-off and swap-point handlers when the view leaves the list. The consequence is that the dock button of a withdrawn, still detached view no longer does anything here, which fits its having been withdrawn.

One visual detail comes along. The closeButtonMask border is only set when the selection changes, and adding an unselected tab need not raise that event, so the new tab could show the mask of a selected one. I pull the mask loop into its own method and run it after a late add. The selection itself is left alone, even if the restored layout names the new view as active, because login may happen again while someone is working in another tab.

A test should build the window with null permissions, grant both flags, call InitializePostLogin and expect the headers ESP, RFS, Sales Dealer with the list in the same order. It should repeat this with Sales Dealer present from the start, and check that a second login adds nothing twice. It should also pin that selecting Sales Dealer without RFS reports false to the controller, that disabled pairs and the advanced-trading flag sent before login reach the late view, and that withdrawing and granting RFS again leaves exactly one live subscription.

@@ -2,8 +2,9 @@
  * Hosts the FX dealing views in one tab control: an ESP view always, plus RFS and Sales Dealer
  * views when the user's permissions allow them at construction. Each created view is kept in a
  * shared list, and most public calls (theme, settings, prices, trading state, release) are passed
- * on to every view in that list. Login-time permissions can later remove the RFS or Sales Dealer
- * tab, and the field set to null is what makes later calls skip that view. ESP order and config
+ * on to every view in that list. Login-time permissions can later add or remove the RFS and Sales
+ * Dealer tabs: a field left null is what makes later calls skip that view, and a view added at
+ * login is first given the state that earlier calls passed to the others. ESP order and config
  * events and RFS swap-point clicks are re-raised from this control. The RFS and Sales Dealer views
  * can be torn off into separate windows and docked back into their tabs.
  */
@@ -34,10 +35,33 @@
         /// </summary>
         private TabControl tradingWindowTab;
         /// <summary>
-        /// Holds the created views in creation order: ESP, RFS, Sales Dealer. The broadcast methods
+        /// Holds the created views in tab order: ESP, RFS, Sales Dealer. The broadcast methods
         /// walk this list, so a view removed from it stops receiving those calls.
         /// </summary>
         List<IDealingViewBase> tradingChildWindows;
+
+        /// <summary>
+        /// True once ApplySettings has run. This and the four fields below record what the views
+        /// were last told, so that a view added at login can be told the same.
+        /// </summary>
+        private bool settingsApplied;
+        /// <summary>
+        /// True when the default layout was the last layout given to the views.
+        /// </summary>
+        private bool defaultLayoutCreated;
+        /// <summary>
+        /// The last restored layout, or null when none was restored or the default layout has
+        /// replaced it.
+        /// </summary>
+        private FXTradingWindowLayout restoredLayout;
+        /// <summary>
+        /// Null until UpdateTradingState is called.
+        /// </summary>
+        private List<string> disabledCcyPairs;
+        /// <summary>
+        /// Has no value until EnablAdvancedTrading is called.
+        /// </summary>
+        private bool? advancedTradingEnabled;
         
         /// <summary>
         /// Always created in Initialize, so the methods below call it without a null check.
@@ -96,6 +120,10 @@
 
         public void CreateDefaultLayout()
         {
+            // The default layout replaces any layout restored earlier.
+            defaultLayoutCreated = true;
+            restoredLayout = null;
+
             // Views are called in list order, so ESP acts before RFS and Sales Dealer.
             foreach (IDealingViewBase dealingView in tradingChildWindows)
             {
@@ -108,6 +136,8 @@
         /// </summary>
         public void UpdateTradingState(List<string> DisabledCcyPairs)
         {
+            disabledCcyPairs = DisabledCcyPairs;
+
             foreach (IDealingViewBase dealingView in tradingChildWindows)
             {
                 dealingView.UpdateTradingState(DisabledCcyPairs);
@@ -146,6 +176,8 @@
        
         public void EnablAdvancedTrading(bool Enable)
         {
+            advancedTradingEnabled = Enable;
+
             foreach (IDealingViewBase dealingView in tradingChildWindows)
             {
                 dealingView.EnablAdvancedTrading(Enable);
@@ -155,14 +187,28 @@
         public void InitializePostLogin(Control OwnerWindow)
         {
             // AppData.UserPermissionsObj is read without a null check here, so it must be set by
-            // the time login finishes. Views whose permission is now off are removed before the
-            // loop, so they never receive InitializePostLogin.
-            if (!AppData.UserPermissionsObj.EnableRFS && rfsTradingWindow != null)
+            // the time login finishes. The optional views are matched to it before the loop, so a
+            // removed view never receives InitializePostLogin and an added one does.
+            if (AppData.UserPermissionsObj.EnableRFS)
+            {
+                if (rfsTradingWindow == null)
+                {
+                    AddRFSTradingWindowAtLogin();
+                }
+            }
+            else if (rfsTradingWindow != null)
             {
                 RemoveRFSTradingWindow();
             }
 
-            if (!AppData.UserPermissionsObj.AllowSalesDealerTrading && sdTradingWindow != null)
+            if (AppData.UserPermissionsObj.AllowSalesDealerTrading)
+            {
+                if (sdTradingWindow == null)
+                {
+                    AddSalesDealerTradingWindowAtLogin();
+                }
+            }
+            else if (sdTradingWindow != null)
             {
                 RemoveSalesDealerTradingWindow();
             }
@@ -172,6 +218,79 @@
                 dealingView.InitializePostLogin(OwnerWindow);
             }
 
+        }
+
+        /// <summary>
+        /// Creates the RFS view after construction, links it to the controller set earlier, if
+        /// any, and gives it the state it missed. The selected tab is left as it is.
+        /// </summary>
+        private void AddRFSTradingWindowAtLogin()
+        {
+            CreateRFSTradingWindow();
+
+            if (rfsPanelLinkController != null)
+            {
+                rfsTradingWindow.SetRFSPanelLinkController(rfsPanelLinkController);
+            }
+
+            BringViewUpToDate(rfsTradingWindow,
+                () => rfsTradingWindow.RestoreLayout(restoredLayout.RFSTradingWindowLayoutObj));
+            UpdateCloseButtonMasks();
+        }
+
+        /// <summary>
+        /// Same steps as AddRFSTradingWindowAtLogin, for the Sales Dealer view, which has no link
+        /// controller.
+        /// </summary>
+        private void AddSalesDealerTradingWindowAtLogin()
+        {
+            CreateSalesDealerTradingWindow();
+            BringViewUpToDate(sdTradingWindow,
+                () => sdTradingWindow.RestoreLayout(restoredLayout.SDTradingWindowLayout));
+            UpdateCloseButtonMasks();
+        }
+
+        /// <summary>
+        /// Repeats for one view the calls that the other views received before it existed.
+        /// RestoreViewLayout is called only when restoredLayout is set.
+        /// </summary>
+        private void BringViewUpToDate(IDealingViewBase dealingView, Action RestoreViewLayout)
+        {
+            try
+            {
+                dealingView.ApplyTheme();
+            }
+            catch (Exception ex)
+            {
+                // As in ApplyTheme, a theme failure is logged and does not reach the caller.
+                MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at FXTradingWindow.BringViewUpToDate ", ex);
+            }
+
+            if (settingsApplied)
+            {
+                dealingView.ApplySettings();
+            }
+
+            // The layout comes before the trading state, so that the state is applied to whatever
+            // the layout has put in place.
+            if (restoredLayout != null)
+            {
+                RestoreViewLayout();
+            }
+            else if (defaultLayoutCreated)
+            {
+                dealingView.CreateDefaultLayout();
+            }
+
+            if (disabledCcyPairs != null)
+            {
+                dealingView.UpdateTradingState(disabledCcyPairs);
+            }
+
+            if (advancedTradingEnabled.HasValue)
+            {
+                dealingView.EnablAdvancedTrading(advancedTradingEnabled.Value);
+            }
         }
 
         /// <summary>
@@ -211,6 +330,8 @@
                 if (tradingChildWindows.Contains(sdTradingWindow))
                 {
                     tradingChildWindows.Remove(sdTradingWindow);
+                    // A later login may create a new view, which the old one must not replace.
+                    sdTradingWindow.TearOffButtonClicked -= OnSDTradingWindowTearOffButtonClicked;
                     sdTradingWindow = null;
                 }
             }
@@ -230,6 +351,8 @@
                 if (tradingChildWindows.Contains(rfsTradingWindow))
                 {
                     tradingChildWindows.Remove(rfsTradingWindow);
+                    rfsTradingWindow.TearOffButtonClicked -= OnRFSTradingWindowTearOffButtonClicked;
+                    rfsTradingWindow.SwapPointControlClicked -= OnSwapPointControlClicked;
                     rfsTradingWindow = null;
                 }
             }
@@ -237,6 +360,8 @@
 
         public void ApplySettings()
         {
+            settingsApplied = true;
+
             foreach (IDealingViewBase dealingView in tradingChildWindows)
             {
                 dealingView.ApplySettings();
@@ -260,7 +385,7 @@
         public void ReleaseResources()
         {
             // Children release their own resources first; then the swap-point and ESP event
-            // handlers attached in Initialize are removed.
+            // handlers attached by this control are removed.
             foreach (IDealingViewBase dealingView in tradingChildWindows)
             {
                 dealingView.ReleaseResources();
@@ -333,6 +458,10 @@
             // selected only while still permitted; for ESP or any other value, index 0 is
             // selected. If the Sales Dealer tab was removed, GetTabItem returns null and
             // SelectedItem becomes null.
+            // The layout is also kept for a view that is only added at login.
+            restoredLayout = TradingWindowLayoutObj;
+            defaultLayoutCreated = false;
+
             espTradingWindow.RestoreLayout(TradingWindowLayoutObj.ESPTradingWindowLayoutObj);
 
             if (rfsTradingWindow != null)
@@ -409,9 +538,9 @@
             try
             {
                 this.rfsPanelLinkController = RFSPanelLinkController;
-                // The RFS tab is taken to be at index 1, the position it gets when created right
-                // after ESP.
-                var isRFSTabActive = tradingWindowTab.SelectedIndex == 1;
+                // The RFS tab is recognised by its header, since without RFS the tab at index 1
+                // is Sales Dealer.
+                var isRFSTabActive = ActiveView == FXIViews.RFSTRADINGWINDOW;
                 rfsPanelLinkController.SetActiveTab(this.GetHashCode(), isRFSTabActive);
 
                 // hook up to trading windows that require sync'ing
@@ -447,54 +576,59 @@
             // ESP is created and tabbed first, so it always sits at index 0.
             espTradingWindow = ESPTradingWindowFactory.GetNewFXTradingWindow();
             tradingChildWindows.Add(espTradingWindow);
-            CreateTab(ESP_TAB_HEADER_TEXT).Content = espTradingWindow;
+            CreateTab(ESP_TAB_HEADER_TEXT, 0).Content = espTradingWindow;
             espTradingWindow.DealingViewConfigUpdated += OnDealingViewConfigUpdated;
             espTradingWindow.OrderSubmissionRequested += OnOrderSubmissionRequested;
             espTradingWindow.OrderBatchSubmissionRequested += OnOrderBatchSubmissionRequested;
 
-            // Permissions may still be null here; then neither RFS nor Sales Dealer is created,
-            // and InitializePostLogin cannot add them later because it only removes views.
-            if( AppData.UserPermissionsObj != null && AppData.UserPermissionsObj.EnableRFS)
-            {
-                rfsTradingWindow = new RFSTradingWindow();
-                tradingChildWindows.Add(rfsTradingWindow);
-                CreateTab(RFS_TAB_HEADER_TEXT).Content = rfsTradingWindow;
-                try
-                {
-                    // Removing before adding leaves one subscription of each handler, and the
-                    // finally block attaches them even if a removal throws.
-                    rfsTradingWindow.TearOffButtonClicked -= OnRFSTradingWindowTearOffButtonClicked;
-                    rfsTradingWindow.SwapPointControlClicked -= OnSwapPointControlClicked;
-                }
-                finally
-                {
-                    rfsTradingWindow.TearOffButtonClicked += OnRFSTradingWindowTearOffButtonClicked;
-                    rfsTradingWindow.SwapPointControlClicked += OnSwapPointControlClicked;
-                }
-                
+            // Permissions may still be null here; then neither RFS nor Sales Dealer is created
+            // yet, and InitializePostLogin adds whichever of them the user turns out to have.
+            if (AppData.UserPermissionsObj != null && AppData.UserPermissionsObj.EnableRFS)
+            {
+                CreateRFSTradingWindow();
             }
 
             if (AppData.UserPermissionsObj != null && AppData.UserPermissionsObj.AllowSalesDealerTrading)
             {
-                // Created after RFS, so its tab sits at index 2 when RFS exists and at index 1
-                // otherwise.
-                sdTradingWindow = new SDTradingWindow();
-                sdTradingWindow.TearOffButtonClicked += OnSDTradingWindowTearOffButtonClicked;
-                tradingChildWindows.Add(sdTradingWindow);
-                CreateTab(SD_TAB_HEADER_TEXT).Content = sdTradingWindow;
-            }
-        }
-
-        /// <summary>
-        /// Adds a styled tab with the given header and returns it so the caller can set Content.
-        /// ApplyTemplate builds the tab's template right away, so OnTabSelectionChanged can find
-        /// the closeButtonMask part through Template.FindName.
-        /// </summary>
-        private TabItem CreateTab(string TabHeaderText)
+                CreateSalesDealerTradingWindow();
+            }
+        }
+
+        /// <summary>
+        /// Creates the RFS view and its tab. Both go to index 1, right after ESP, so the order is
+        /// the same when Sales Dealer already exists.
+        /// </summary>
+        private void CreateRFSTradingWindow()
+        {
+            rfsTradingWindow = new RFSTradingWindow();
+            tradingChildWindows.Insert(1, rfsTradingWindow);
+            CreateTab(RFS_TAB_HEADER_TEXT, 1).Content = rfsTradingWindow;
+            rfsTradingWindow.TearOffButtonClicked += OnRFSTradingWindowTearOffButtonClicked;
+            rfsTradingWindow.SwapPointControlClicked += OnSwapPointControlClicked;
+        }
+
+        /// <summary>
+        /// Creates the Sales Dealer view and its tab. Both go last, so the tab sits at index 2
+        /// when RFS exists and at index 1 otherwise.
+        /// </summary>
+        private void CreateSalesDealerTradingWindow()
+        {
+            sdTradingWindow = new SDTradingWindow();
+            sdTradingWindow.TearOffButtonClicked += OnSDTradingWindowTearOffButtonClicked;
+            tradingChildWindows.Add(sdTradingWindow);
+            CreateTab(SD_TAB_HEADER_TEXT, tradingWindowTab.Items.Count).Content = sdTradingWindow;
+        }
+
+        /// <summary>
+        /// Inserts a styled tab with the given header at TabIndex and returns it so the caller can
+        /// set Content. ApplyTemplate builds the tab's template right away, so
+        /// UpdateCloseButtonMasks can find the closeButtonMask part through Template.FindName.
+        /// </summary>
+        private TabItem CreateTab(string TabHeaderText, int TabIndex)
         {
             TabItem tabItem = new TabItem();
             tabItem.Header = TabHeaderText;
-            tradingWindowTab.Items.Add(tabItem);
+            tradingWindowTab.Items.Insert(TabIndex, tabItem);
             tabItem.Style = Application.Current.Resources["FXIDealingPageChildTabItemStyle"] as Style;
             tabItem.ApplyTemplate();
             return tabItem;
@@ -506,23 +640,33 @@
 
         /// <summary>
         /// Shows the closeButtonMask border only on the selected tab and collapses it on the rest;
-        /// tabs whose template lacks that part are skipped. It then reports to the link controller
-        /// whether the tab at index 1 is selected.
+        /// tabs whose template lacks that part are skipped. Runs on every selection change and
+        /// after a tab is added at login, which need not change the selection.
+        /// </summary>
+        private void UpdateCloseButtonMasks()
+        {
+            foreach (TabItem item in this.tradingWindowTab.Items.Cast<TabItem>())
+            {
+                var _mask = item.Template.FindName("closeButtonMask", item) as Border;
+
+                if (_mask != null)
+                {
+                    _mask.Visibility = item.IsSelected ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Updates the close button masks, then reports to the link controller whether the RFS tab
+        /// is the selected one.
         /// </summary>
         private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach (TabItem item in this.tradingWindowTab.Items.Cast<TabItem>())
-            {
-                var _mask = item.Template.FindName("closeButtonMask", item) as Border;
-
-                if (_mask != null)
-                {
-                    _mask.Visibility = item.IsSelected ? Visibility.Visible : Visibility.Collapsed;
-                }
-            }
+            UpdateCloseButtonMasks();
 
             // check tab
-            var isRFSTabActive = tradingWindowTab.SelectedIndex == 1;
+            var isRFSTabActive = ActiveView == FXIViews.RFSTRADINGWINDOW;
 
             if (rfsPanelLinkController != null)
             {
